In the element selection dialog, OK and double-click disagree about which elements may be chosen. A double-click closes the dialog only when the model reports the selection valid, but OK closes it for any selected element. A user can double-click an invalid element, see nothing happen, then press OK and hand that element to the caller as a confirmed choice. OK should refuse an invalid element, keep the dialog open and say that the selected element is not valid. The prompt for an empty selection, the silent double-click on an invalid element and the back button should behave as they do now.

The dialog has two ways to confirm an element, and they apply different rules. OnOk only asks whether DialogModel.SelectedElement is non-null and then sets DialogResult to true. The double-click handler assigns the data item to SelectedElement and sets DialogResult only if DialogModel.SelectionIsValid is true. The model therefore already has an opinion on whether the selection is acceptable, and OK never asks for it.

The double-click path makes the gap easy to reach. The handler writes the element into SelectedElement before it checks validity, and the comment there says that an invalid element stays selected with the dialog open. That leaves precisely the state OnOk is too lenient about: SelectedElement is set and SelectionIsValid is false. Take an element the model rejects. Double-clicking it leaves the dialog open, and pressing OK afterwards takes the non-null branch and returns true with that same element. The markup may disable the OK button while the selection is invalid, and that still has to be checked, but the handler should not depend on it when its neighbour does its own check.

I want one definition of acceptance rather than a second copy of the condition. A small private method, TryAcceptSelection, returns false if SelectedElement is null or SelectionIsValid is false; otherwise it sets DialogResult to true and returns true. Both handlers call it, so they cannot drift apart again. Adding SelectionIsValid to the condition in OnOk alone would be shorter, but an invalid element would then fall through to the prompt "Please select an element.", which is misleading when the user has just selected one.

So OnOk also needs to know why acceptance failed. After a refusal it looks at whether SelectedElement is null. If so, it localizes SelectElementDialog_NoSelectedElement as before, with the same English default. If an element is there but is not valid, it localizes a new key, SelectElementDialog_InvalidElement. The existing handling of results that begin with "@" covers a key without a translation, so until the resource is added the user should see the English default "The selected element is not valid. Please select another element." The translations belong with the other localized texts and still have to be supplied there.

With concrete values: if SelectedElement is some element and SelectionIsValid is false, OnOk today sets DialogResult to true and the dialog closes. With the new lines TryAcceptSelection returns false, the invalid-element prompt appears and the dialog stays open. If SelectedElement is null, today's code shows the no-selection prompt, and the new code does too, because the null test in TryAcceptSelection comes first and the choice of message is again based on null. If the element is set and valid, both versions close the dialog with true.

I considered clearing or restoring the selection after a double-click on an invalid element, and decided against it. The first click of the double-click has probably already selected the record in the tree, so resetting only the model could leave the two out of step. I also leave the double-click silent. In a tree the invalid records may well be containers that people double-click just to open them, and a message box each time would be a nuisance. Pressing OK is an explicit request to confirm, so that is where an explanation belongs.

I do not add another ForceValidityCheck call before reading SelectionIsValid. The double-click handler already trusts that property straight after assigning SelectedElement, and the tree's selection-changed handler forces a check whenever the selection changes. OK can rely on the same value. If the model turned out to cache a stale answer, the double-click path would suffer from it today as well, and the model would be the place to put that right.

The back button must not go through the shared method. It sets SelectedElement to null and returns true on purpose, and TryAcceptSelection would refuse precisely that state. I add a short comment there so that nobody later routes it through the check for the sake of symmetry. The header comment also has to change, since it says OK only needs a selected element. For callers the one difference is that a true result from OK now implies an element the model considered valid; a true result with a null SelectedElement still means back.

A test should pin down the OK handler with three model states: no element, an invalid element and a valid one. Only the last may set DialogResult, and the first two must ask for different message keys. Double-clicking an invalid record should leave it selected, show nothing and keep the dialog open, and a following OK must not close it. The back button should still return true with a null SelectedElement. DialogResult can only be set on a window opened with ShowDialog, and the prompt is a real MessageBox, so this probably needs a UI-level test or a manual run through those cases.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a single-element picker driven by the view model in DataContext. OK accepts only
- * when an element is selected and otherwise shows a prompt. A double-clicked data record becomes
- * the selection and is accepted when the model reports it valid. The back button clears the
- * selection yet still returns true, so callers must check SelectedElement after a true result.
+ * when an element is selected and the model reports it valid; otherwise it shows a prompt that
+ * tells the two cases apart. A double-clicked data record becomes the selection and is accepted
+ * under the same condition, but without a prompt. The back button clears the selection yet still
+ * returns true, so callers must check SelectedElement after a true result.
  */
 using System.Windows;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -21,17 +22,22 @@
         
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            if (this.DialogModel.SelectedElement != null)
+            if (this.TryAcceptSelection())
             {
-                this.DialogResult = true;
                 return;
             }
-            var message = CoreViewServices.LocalizationService.Localize("SelectElementDialog_NoSelectedElement");
+
+            // Tell the user whether nothing is selected or the selected element is not valid.
+            var nothingSelected = this.DialogModel.SelectedElement == null;
+            var message = CoreViewServices.LocalizationService.Localize(
+                nothingSelected ? "SelectElementDialog_NoSelectedElement" : "SelectElementDialog_InvalidElement");
             // A result beginning with "@" is treated as an unresolved key and replaced by an
             // English default.
             if (message.StartsWith("@"))
             {
-                message = "Please select an element.";
+                message = nothingSelected
+                    ? "Please select an element."
+                    : "The selected element is not valid. Please select another element.";
             }
 
             // The dialog stays open so the user can still pick an element.
@@ -40,6 +46,8 @@
 
         private void SetBackButton_Click(object sender, RoutedEventArgs e)
         {
+            // Going back returns no element on purpose, so the check in TryAcceptSelection does
+            // not apply here.
             this.DialogModel.SelectedElement = null;
             this.DialogResult = true;
         }
@@ -51,6 +59,23 @@
                 // DataContext makes member access on the result fail.
                 return (SelectElementDialogModel)this.DataContext;
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog with a true result if an element is selected and the model reports it
+        /// valid. OK and double-click share this check so that both accept the same elements.
+        /// </summary>
+        /// <returns>False if the selection is not acceptable and the dialog stays open.</returns>
+        private bool TryAcceptSelection()
+        {
+            var model = this.DialogModel;
+            if ((model.SelectedElement == null) || !model.SelectionIsValid)
+            {
+                return false;
+            }
+
+            this.DialogResult = true;
+            return true;
         }
 
         private void ElementTree_SelectedItemsChanged(object sender, Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs e)
@@ -73,11 +98,9 @@
                         this.DialogModel.SelectedElement = (RiaFramework.RiaViewModel.ViewModel)recordPresenter.DataRecord.DataItem;
 
                         // An invalid double-clicked element stays selected and the dialog remains
-                        // open without any message.
-                        if (this.DialogModel.SelectionIsValid)
-                        {
-                            this.DialogResult = true;
-                        }
+                        // open without any message. OK refuses such an element by the same check
+                        // and explains why.
+                        this.TryAcceptSelection();
                     }
                 }
             }
